Developer flags only accept their value as the next argument. A launcher or shortcut that passes "-avatarscale=2" or "-vmaction=throw" is silently ignored. The overrides should also accept the value inline after an equals sign, without disturbing the arguments that follow.

Today the constructor lowercases each whole argument and compares it against the flag names. Whatever follows the argument becomes the value, and the case sets `i++` to skip it. An argument like "-avatarscale=2" is therefore compared as the full string "-avatarscale=2". It matches no case, so Scale stays 1. Many launch setups and scripts write key=value pairs, so the override is simply lost, with no hint why.

I handle this before the switch rather than touching every case. If the argument has an '=' after its first character, the text before it becomes the flag name and the text after it becomes the value. The next argument is used only when no inline value exists. Every value case still does its own `i++`, so the simplest correction is to remember `start` and put `i` back to it after the switch when the value was inline. The alternative is to make each of the twelve value cases conditional, which would spread the same logic across every line of the switch.

Only the first '=' splits, so "-avatararmor=a=b" gives Armor a single piece "a=b". An empty inline value, as in "-avataranim=", stores "" for Anim. For a numeric flag it simply fails to parse. A boolean flag written with '=' still sets its field and ignores the text. `eq > 0` keeps an argument that starts with '=' intact. Flag names are still matched case-insensitively, and values keep their case, so "-VMACTION=throw" selects throw. The space form behaves exactly as before, including its habit of swallowing a following flag. The header comment, the comment above `value`, and the comment about skipping need wording that covers the inline form. A test should pin down that "-avatarscale=2 -vmshow" sets both Scale and ViewmodelShow, and that "-avataranim -vmshow" still stores "-vmshow" as Anim.

Take "-avatarscale=2 -vmshow". Under the present lines, Scale stays 1 and ViewmodelShow becomes true. Under the new lines, Scale is 2, `i` returns to the scale argument's index, and ViewmodelShow still becomes true. Take "-avataryaw=90". Today Yaw stays null. Afterwards it is 90.

@@ -1,7 +1,8 @@
 /*
  * Reads developer flags from the process command line once, in the static constructor, into
  * read-only fields for posing avatars and previewing the first-person weapon. Flag names are
- * matched case-insensitively. Value flags consume the following argument, and a repeated flag
+ * matched case-insensitively. Value flags consume the following argument unless written as
+ * -flag=value, which carries the value inline and consumes nothing, and a repeated flag
  * overwrites the earlier one. Fields that are never set keep their initializers, so -1 marks an
  * unset 0-to-1 amount and null marks an unset string or yaw.
  */
@@ -45,15 +46,22 @@
             try { raw = Environment.GetCommandLineArgs(); } catch { return; }
             for (var i = 0; i < raw.Length; i++)
             {
-                var flag = raw[i].ToLowerInvariant();
-                // Null when the flag is the last argument; the value is not lowercased, so its
-                // case is kept.
-                var value = i + 1 < raw.Length ? raw[i + 1] : null;
+                var start = i;
+                var arg = raw[i];
+                // "-flag=value" carries its value inline; only the text before the first '=' is
+                // the flag name.
+                string inline = null;
+                var eq = arg.IndexOf('=');
+                if (eq > 0) { inline = arg.Substring(eq + 1); arg = arg.Substring(0, eq); }
+                var flag = arg.ToLowerInvariant();
+                // The inline value, else the next argument, which is null when the flag is the
+                // last argument; the value is not lowercased, so its case is kept.
+                var value = inline ?? (i + 1 < raw.Length ? raw[i + 1] : null);
                 switch (flag)
                 {
-                    // Value flags skip the next argument even if it is another flag or fails to
-                    // parse, so "-avataranim -vmshow" stores "-vmshow" as Anim and never sets
-                    // ViewmodelShow.
+                    // Without an inline value, value flags skip the next argument even if it is
+                    // another flag or fails to parse, so "-avataranim -vmshow" stores "-vmshow"
+                    // as Anim and never sets ViewmodelShow.
                     case "-avataranim": Anim = value; i++; break;
                     case "-avatarheld": Held = value ?? ""; i++; break;
                     case "-avatarstance": Stance = value; i++; break;
@@ -73,6 +81,8 @@
                     case "-vmphase": float vp; if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out vp)) ViewmodelPhase = Math.Max(0f, Math.Min(1f, vp)); i++; break;
                     case "-avatarphase": float p; if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out p)) Phase = Math.Max(0f, Math.Min(1f, p)); i++; break;
                 }
+                // An inline value belongs to the flag itself, so the next argument is not skipped.
+                if (inline != null) i = start;
             }
         }
     }
